The event dispatch for the Profile screen spells out the form's name in every one of its case labels, so the part that tells one event from another is buried behind identical text. A slip in any single copy would silently turn that event into an unknown one. The button panel repeats the content panel's handler call, and five label clicks each carry their own empty branch. Please remove this repetition so the table reads as a list of events. Every event string must keep its present handler and result, and unknown strings, including null, must still be reported as not handled.

Click_Handler receives an event name as one string, prints it through MyDebug.DPrint, and switches on the whole of it. Each of the 36 labels begins with the same thirteen characters, Form_Profile_, and only what follows carries information: the kind of event and the control. The handler names beside the labels mostly repeat that second half, so each line holds the form name once, the event name twice, and the reader has to skip the first to compare the other two.

The repetition is more than visual noise. A case label is just a string literal, so the compiler has no opinion on a misspelt prefix in one of them. Such a label would never match, the event would land in default, and the method would return false as if the event did not exist. The prefix is one fact about this form and should be stated once, where an error would break every event at once and be noticed immediately.

So I check the prefix before the switch and then switch on what remains. The labels become strings like BT_Clk__backBut, which can be compared directly with the handler to their right. Since every label loses the same number of characters, the existing column alignment survives without any respacing.

There is a gentler alternative: keep switching on the full string and build each label from a constant, since C# accepts constant concatenation in a case label. That moves the spelling to one place and cannot alter behaviour at all. But it still leaves a token in front of every label, so the table stays as cluttered as before. A dictionary from names to delegates would also work, but it is a larger change of shape for a method whose cases sometimes make two calls, such as the password boxes that run a focus handler and then call Nav_setCurrentIdx. The switch suits that well and I keep it.

The prefix check has to preserve what happens to strings that do not belong here. Take BT_Clk__backBut arriving bare. Today it matches no label, because every label demands the form name, so the result is false. If I stripped the prefix only when it was present and switched regardless, that bare string would suddenly run BT_Clk__backBut. Returning false when the prefix is missing avoids this. The same goes for Form_Signin_TB_Foc__ClassTB, which belongs to the sign-in form: it gets false today, and it gets false from the prefix check afterwards.

Null needs explicit care. A switch on a null string is legal and goes to default, so the method returns false today. Calling StartsWith on null would throw instead. I therefore test for null in the same condition. I do not know that any caller passes null, but a tidy-up is no occasion to turn a quiet false into an exception.

The comparison must be ordinal. Switch labels compare strings exactly, whereas the single-argument StartsWith follows the current culture, which can ignore certain characters and may accept a prefix whose length differs from the constant's. Cutting a fixed number of characters after such a match would be wrong. With StringComparison.Ordinal, a successful check means that the first thirteen characters are exactly the prefix, so the remainder equals a short label precisely when the whole string equalled the old long one.

Following one known input through: Form_Profile_TB_Foc__newPassTB currently matches its full label, calls TB_Foc__NewPassTB, then sets the navigation index to newPassTB(), and returns true. Under the new lines the prefix check passes, the remainder is TB_Foc__newPassTB, and the same two calls run in the same order with the same result. For an unknown one, Form_Profile_BT_Clk__fooBut passes the prefix check, leaves BT_Clk__fooBut, matches nothing and returns false, as now. The prefix on its own leaves an empty string, which also matches nothing.

Two smaller repetitions sit in the same table. The content panel and the button panel both call PN_Clk__contentPnl, and a comment explains that this is deliberate. Stacking the two labels over one call says the same thing in code, and the comment still fits between them. The five LB_Clk__ labels each have their own break; stacked over a single break they read as one group of events that are acknowledged and ignored, which is what the comment above them says. They have to stay listed, because dropping them would change their result from true to false.

Once there is an early return for foreign strings, the handled variable is awkward: it starts true, is set false in exactly one branch, and is returned at the end. I let default return false directly and end the method with return true. Every other case leaves the switch through break, so it reaches that final line. This also keeps one style of answering no rather than two.

The summary on the method says that false is returned only when the string fell through to default. That stops being accurate when the prefix check can answer as well, so I reword it in terms of known events of this form. The opening comment also gets a short mention that the form name is taken off first, because someone reading the short labels needs to know where the rest of the event string went. I declare the prefix as a constant local to the method; nothing else here needs it, and a local name cannot clash with members declared in other parts of this partial class.

From the outside nothing moves. The signature is the same, the debug print still comes first and still shows the complete string, including for events that are then rejected, and MyEvent.cs, which stores the returned bool as done, gets the same value for every input. The one cost is that searching the source for a full event name no longer lands on its case; one has to search for the part after the form name. I think that is acceptable, since that part usually leads to the handler as well.

A test should pin the returned bool rather than the layout. Useful inputs are a label click such as Form_Profile_LB_Clk__picLbl, which must give true; the same string without its prefix, with the prefix in lower case, and with another form's prefix, all of which must give false; then the bare prefix, the empty string and null, also false. Checking that both panel events reach PN_Clk__contentPnl would cover the stacked labels, though that probably requires the form to be constructed, so it may have to be confirmed by hand.

@@ -1,7 +1,8 @@
 /*
  * Routes Profile-screen events to their handlers. Each event arrives as a string of the form
- * "Form_Profile_<kind>__<control>". Click_Handler maps each known string to a handler and returns
- * false for any string it does not know. Some cases do more than one thing: focusing a password
+ * "Form_Profile_<kind>__<control>". Click_Handler takes off the form name, maps the remaining
+ * "<kind>__<control>" to a handler and returns false for any string it does not know.
+ * Some cases do more than one thing: focusing a password
  * box also moves the navigation index to it, and the show-password click also redraws its button.
  * Label clicks are reported as handled without any action.
  */
@@ -64,65 +65,70 @@
                 MyForms.SetKeyboard(indent, this, on_off);
             }
             /// <summary>
-            /// Returns true when method_str matched a case, including cases that do nothing, and
-            /// false only when it fell through to default.
+            /// Returns true when method_str names a known event of this form, including events that
+            /// do nothing, and false when it lacks the form prefix or names no known event.
             /// </summary>
             public override bool Click_Handler(string indent, String method_str)
             {
-                bool handled = true;
+                const string formPrefix = "Form_Profile_";
                 MyDebug.DPrint($"{indent} method_str:  {method_str}  ");
-                switch (method_str)
+                // Without the prefix the string is not an event of this form, even if the rest of
+                // it would match a case below.
+                if (method_str == null || !method_str.StartsWith(formPrefix, StringComparison.Ordinal))
+                    return false;
+                switch (method_str.Substring(formPrefix.Length))
                 {
-                    case "Form_Profile_BT_Clk__backBut":        BT_Clk__backBut(indent); break;
-                    case "Form_Profile_BT_Clk__forwardBut":     MyForms.doForwardButton(indent); break;
-                    case "Form_Profile_BT_Clk__connectedBut":   BT_Clk__connectedBut(indent); break;
-                    case "Form_Profile_BT_Clk__hamburgerBut":   BT_Clk__hamburgerBut(indent); break;
-                    case "Form_Profile_BT_Clk__homeBut":        BT_Clk__homeBut(indent); break;
-                    case "Form_Profile_BT_Clk__openPickerBut":  BT_Clk__openPickerBut(indent); break;
-                    case "Form_Profile_BT_Clk__contactsBut":    BT_Clk__contactsBut(indent); break;
+                    case "BT_Clk__backBut":        BT_Clk__backBut(indent); break;
+                    case "BT_Clk__forwardBut":     MyForms.doForwardButton(indent); break;
+                    case "BT_Clk__connectedBut":   BT_Clk__connectedBut(indent); break;
+                    case "BT_Clk__hamburgerBut":   BT_Clk__hamburgerBut(indent); break;
+                    case "BT_Clk__homeBut":        BT_Clk__homeBut(indent); break;
+                    case "BT_Clk__openPickerBut":  BT_Clk__openPickerBut(indent); break;
+                    case "BT_Clk__contactsBut":    BT_Clk__contactsBut(indent); break;
                     // Redraw the show-password button right after its handler so its new state
                     // shows at once.
-                    case "Form_Profile_BT_Clk__showPWBut": BT_Clk__showPWBut(indent); _myShowPWBut.refreshMe_BM(indent,"", "Click_Handler"); break;
-                    case "Form_Profile_BT_Clk__saveBut":        BT_Clk__saveBut(indent, false); break;
-                    case "Form_Profile_BT_Clk__clrPicBut":      BT_Clk__clrPicBut(indent); break;
-                    case "Form_Profile_BT_Clk__loadPicBut":     BT_Clk__loadPicBut(indent); break;
-                    case "Form_Profile_BT_Clk__helpBut":        BT_Clk__helpBut(indent); break;
-                    case "Form_Profile_PN_Clk__contentPnl":     PN_Clk__contentPnl(indent); break;
+                    case "BT_Clk__showPWBut": BT_Clk__showPWBut(indent); _myShowPWBut.refreshMe_BM(indent,"", "Click_Handler"); break;
+                    case "BT_Clk__saveBut":        BT_Clk__saveBut(indent, false); break;
+                    case "BT_Clk__clrPicBut":      BT_Clk__clrPicBut(indent); break;
+                    case "BT_Clk__loadPicBut":     BT_Clk__loadPicBut(indent); break;
+                    case "BT_Clk__helpBut":        BT_Clk__helpBut(indent); break;
+                    case "PN_Clk__contentPnl":
                     // Clicks on the button panel are handled the same way as clicks on the content
                     // panel.
-                    case "Form_Profile_PN_Clk__buttonPnl":      PN_Clk__contentPnl(indent); break;
-                    case "Form_Profile_PN_Clk__headerPnl":      PN_Clk__headerPnl(indent); break;
-                    case "Form_Profile_PN_Clk__iconPanel":      PN_Clk__iconPanel(indent); break;
-                    case "Form_Profile_PN_Clk__mainPnl":        PN_Clk__mainPnl(indent); break;
-                    case "Form_Profile_PN_Clk__signingInPnl":   PN_Clk__signingInPnl(indent); break;
-                    case "Form_Profile_TB_Chngd__nicknameTB":   TB_Chngd__nicknameTB(indent); break;
-                    case "Form_Profile_TB_Chngd__PassTB":       TB_Chngd__PassTB(indent); break;
-                    case "Form_Profile_TB_Chngd__UserTB":       TB_Chngd__UserTB(indent); break;
+                    case "PN_Clk__buttonPnl":      PN_Clk__contentPnl(indent); break;
+                    case "PN_Clk__headerPnl":      PN_Clk__headerPnl(indent); break;
+                    case "PN_Clk__iconPanel":      PN_Clk__iconPanel(indent); break;
+                    case "PN_Clk__mainPnl":        PN_Clk__mainPnl(indent); break;
+                    case "PN_Clk__signingInPnl":   PN_Clk__signingInPnl(indent); break;
+                    case "TB_Chngd__nicknameTB":   TB_Chngd__nicknameTB(indent); break;
+                    case "TB_Chngd__PassTB":       TB_Chngd__PassTB(indent); break;
+                    case "TB_Chngd__UserTB":       TB_Chngd__UserTB(indent); break;
                     // After focus runs, the navigation index is set to the focused password box,
                     // so moving to the next or previous field continues from it.
-                    case "Form_Profile_TB_Foc__newPassTB":      TB_Foc__NewPassTB(indent); _this_.Nav_setCurrentIdx(newPassTB()); break;
-                    case "Form_Profile_TB_Foc__currPassTB":     TB_Foc__CurrPassTB(indent); _this_.Nav_setCurrentIdx(currPassTB()); break;
+                    case "TB_Foc__newPassTB":      TB_Foc__NewPassTB(indent); _this_.Nav_setCurrentIdx(newPassTB()); break;
+                    case "TB_Foc__currPassTB":     TB_Foc__CurrPassTB(indent); _this_.Nav_setCurrentIdx(currPassTB()); break;
                     // Focusing the nickname box only turns the keyboard on automatically; it has
                     // no separate focus handler.
-                    case "Form_Profile_TB_Foc__nicknameTB":     MyKeyboard.Keyboard_AutoOn(indent); break;
-                    case "Form_Profile_TB_Unfoc__nicknameTB":   TB_Unfoc__nicknameTB(indent); break;
-                    case "Form_Profile_TB_Unfoc__newPassTB":    TB_Unfoc__NewPassTB(indent); break;
-                    case "Form_Profile_TB_Unfoc__currPassTB":   TB_Unfoc__CurrPassTB(indent); break;
-                    case "Form_Profile_TB_Unfoc__UserTB":       TB_Unfoc__UserTB(indent); break;
-                    case "Form_Profile_TB_Unfoc__ClassTB":      TB_Unfoc__ClassTB(indent); break;
-                    case "Form_Profile_TB_Foc__ClassTB":        TB_Foc__ClassTB(indent); break;
-                    case "Form_Profile_BT_Clk__keyboardBut":    BT_Clk__keyboardBut(indent); break;
+                    case "TB_Foc__nicknameTB":     MyKeyboard.Keyboard_AutoOn(indent); break;
+                    case "TB_Unfoc__nicknameTB":   TB_Unfoc__nicknameTB(indent); break;
+                    case "TB_Unfoc__newPassTB":    TB_Unfoc__NewPassTB(indent); break;
+                    case "TB_Unfoc__currPassTB":   TB_Unfoc__CurrPassTB(indent); break;
+                    case "TB_Unfoc__UserTB":       TB_Unfoc__UserTB(indent); break;
+                    case "TB_Unfoc__ClassTB":      TB_Unfoc__ClassTB(indent); break;
+                    case "TB_Foc__ClassTB":        TB_Foc__ClassTB(indent); break;
+                    case "BT_Clk__keyboardBut":    BT_Clk__keyboardBut(indent); break;
                     // Label clicks are listed so they count as handled, even though they do
                     // nothing.
-                    case "Form_Profile_LB_Clk__passLbl":        break;
-                    case "Form_Profile_LB_Clk__userLbl":        break;
-                    case "Form_Profile_LB_Clk__signingInLbl":   break;
-                    case "Form_Profile_LB_Clk__picLbl":         break;
-                    case "Form_Profile_LB_Clk__titleLbl":       break;
-                    default: handled = false;
+                    case "LB_Clk__passLbl":
+                    case "LB_Clk__userLbl":
+                    case "LB_Clk__signingInLbl":
+                    case "LB_Clk__picLbl":
+                    case "LB_Clk__titleLbl":
                         break;
+                    default:
+                        return false;
                 }
-                return handled;
+                return true;
             }
         }
     }
